When a list, dictionary or int-array count read from a message is negative, the game-play readers handle it badly. Lists and dictionaries come back silently empty, and the following fields are then read from bytes that belong to something else. Int arrays fail with a bare overflow error that does not say what was being read. No writer here ever produces a negative count, so one can only mean a corrupt message or a reader out of step with its writer. All three readers should reject it the same way, with an error that names the container type and the count. Valid messages must behave exactly as before.

Every collection in this marshaler goes through one of three private readers: ReadList, ReadDictionary and ReadArray. Each reads an int count with Read(msg, out count) and then loops. The writers always put data.Count or data.Length there, so a well-formed stream never carries a negative count. A negative count means something earlier went wrong. The message may be damaged, or a field may have been added, reordered or retyped on only one side, which the file header warns shifts every value after it.

The three readers react to that signal differently, and two of them react badly. ReadList and ReadDictionary run their loop with i < count. A count of -1 means the loop never runs and an empty collection comes back, exactly as if the sender had sent zero items. The caller has no sign of trouble. The next field of the enclosing Read then takes its bytes from just after the bad count. For a List<ItemData> inside some larger message, that yields a plausible-looking but wrong object, or a failure much later far from the cause. ReadArray does new int[count] first, so a negative count throws an OverflowException from the allocation. Its text says only that an arithmetic operation overflowed. Nothing in it says that the _tableId or _cannonBallId array of a ShipData was being read.

I want all three to share one rule: read the count, and if it is below zero, throw an exception that says so and names the container. I will put that in a single private helper, ReadCount(Message msg, Type container). It reads the int the same way the readers do today and returns it when it is zero or more. Each reader calls it in place of its own two lines and passes typeof(L), typeof(D) or typeof(int[]). L and D are the concrete types being built, so the wrapper types show up under their own names. List_TradeGoods appears as itself, Dictionary_StatData likewise, and a plain List<ItemData> appears as the generic list type with ItemData as its argument. The exception message comes from formatting the Type, which gives the full generic name without any extra code of mine.

For the exception type I choose System.IO.InvalidDataException. Its documented meaning is a data stream in an invalid format, which is exactly the situation. It also differs from the NullReferenceException and OverflowException that callers could meet today, so nobody will confuse the new error with a coding bug on the writing side. This needs a using for System.IO at the top of the file. I considered ArgumentOutOfRangeException, but the count is not an argument anyone passed. InvalidOperationException says nothing about the data itself.

I could also wrap each item read in a try and rethrow with the index. That would change the type of every exception that can come out of an item reader, including those thrown by Proud's own Read methods, which callers might already rely on. It also goes beyond the one signal this code can judge by itself. An upper bound on the count would need to know how many bytes remain in the Message, and I would rather not depend on members this file does not already use. The negative check is the one thing these readers can verify with certainty from what they have.

Two examples. Suppose a message holds the int -1 where a List<int> count belongs. Today Read(msg, out List<int>) returns an empty list and leaves the read position right after that int. With the change it throws InvalidDataException with the text "Negative count -1 read for System.Collections.Generic.List`1[System.Int32]; the message is corrupt or was read out of step with its writer." Now take a ShipData whose _tableId length reads as -2. Today that throws OverflowException from new int[-2]. With the change it throws the same InvalidDataException type, naming System.Int32[] and the count -2, before any allocation happens.

Counts of zero and above take the same path as before. For those the helper returns exactly the value that Read produced. The loop bounds, Add calls, indexer stores and array sizing do not change, and nothing new is written, so the wire format and the round trip of every type stay the same. The write side keeps its current behaviour for a null collection, which throws at Count before writing anything. The header comment already describes that, and this change is only about reading.

Some comments become false and need fixing. The ReadList summary says a zero or negative count leaves the list empty. The ReadArray summary contrasts itself with ReadList and says a negative count throws at the allocation. The ReadDictionary summary says nothing about counts and should gain a sentence. The file header describes how null collections fail, and it should also say how a negative count is now rejected.

The readers are probably reached from the stub dispatchers, which call Read on incoming messages for things like ship group ids, cannon balls and item uid lists. A corrupt packet there will now raise a descriptive exception at the point of corruption rather than produce empty lists downstream. How the RMI layer surfaces an exception from a stub still has to be checked, but that is no worse than the OverflowException the array path can already throw.

A test should build messages by hand with a negative count and check three readers: Read for List<int>, Read for Dictionary<eStat, float>, and Read for ShipData with a negative array length. Each should throw InvalidDataException whose message contains the count and the expected type name. A zero count should still give an empty list, empty dictionary and empty array. Existing round-trip tests should keep passing unchanged.

@@ -5,10 +5,13 @@
  * delegate. No value is tagged, so position alone frames the stream; reordering, adding or
  * retyping a field on one side shifts every value after it. Each Read builds a new object, or the
  * wrapper type itself, and fills it in Write order. A null list, dictionary or array makes its
- * helper throw when it takes the count.
+ * helper throw when it takes the count. A negative count read back can only come from a corrupt
+ * or misaligned stream, so every reader rejects it with an InvalidDataException naming the
+ * container type and the count, instead of returning an empty result or failing at allocation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Nettention.Proud;
 
 namespace LibCommon
@@ -42,15 +45,32 @@
 		}
 
 		/// <summary>
+		/// Reads the int count that opens every list, dictionary and array and rejects a negative
+		/// one, which no writer here produces: it can only come from a corrupt message or a reader
+		/// that has drifted out of step with its writer, so the error names the container being
+		/// read and the count found instead of letting the caller go on with misread bytes.
+		/// </summary>
+		static int ReadCount(Message msg, Type container)
+		{
+			int count;
+			Read(msg, out count);
+			if (count < 0)
+				throw new InvalidDataException(string.Format(
+					"Negative count {0} read for {1}; the message is corrupt or was read out of step with its writer.",
+					count, container));
+			return count;
+		}
+
+		/// <summary>
 		/// Creates L with its parameterless constructor, so wrapper types such as List_TradeGoods
 		/// come back as themselves; a count of 3 gives three read calls and three Adds in stream
-		/// order, and a zero or negative count leaves the list empty because the loop never runs.
+		/// order, a zero count leaves the list empty, and a negative count throws from ReadCount
+		/// before any item is read.
 		/// </summary>
 		static L ReadList<L, T>(Message msg, ReadItem<T> read) where L : List<T>, new()
 		{
 			L data = new L();
-			int count;
-			Read(msg, out count);
+			int count = ReadCount(msg, typeof(L));
 			for (int i = 0; i < count; ++i)
 			{
 				T item;
@@ -76,13 +96,13 @@
 
 		/// <summary>
 		/// Stores with the indexer rather than Add, so a key that appears twice keeps its later
-		/// value: pairs (k, 1) then (k, 2) leave one entry k = 2 instead of throwing.
+		/// value: pairs (k, 1) then (k, 2) leave one entry k = 2 instead of throwing. A negative
+		/// count throws from ReadCount, naming D, before any pair is read.
 		/// </summary>
 		static D ReadDictionary<D, K, V>(Message msg, ReadItem<K> readKey, ReadItem<V> readValue) where D : Dictionary<K, V>, new()
 		{
 			D data = new D();
-			int count;
-			Read(msg, out count);
+			int count = ReadCount(msg, typeof(D));
 			for (int i = 0; i < count; ++i)
 			{
 				K key;
@@ -105,14 +125,13 @@
 		}
 
 		/// <summary>
-		/// Unlike ReadList, the count sizes an array up front, so a negative count throws at the
-		/// allocation instead of giving an empty result; each element is read straight into its
-		/// slot.
+		/// The count sizes an array up front and each element is read straight into its slot; a
+		/// negative count is rejected by ReadCount with the array type in the message, before the
+		/// allocation could fail with a bare OverflowException.
 		/// </summary>
 		static int[] ReadArray(Message msg)
 		{
-			int count;
-			Read(msg, out count);
+			int count = ReadCount(msg, typeof(int[]));
 			int[] data = new int[count];
 			for (int i = 0; i < count; ++i)
 				Read(msg, out data[i]);
